When the ball passes from one player to another, an attach message only knows who receives it. The receiver's idle parameters are refreshed at that instant, but the player who just lost the ball gets no refresh, so that player may keep idling as if still holding it. Let an attach message, and the shared static entry point other messages use, optionally say who is giving the ball up, and bring both players' idle parameters up to date at the same instant. Attaches that name only a receiver must behave exactly as they do now.

The attach message describes the ball's arrival and nothing else. It keeps one `m_playerId` and two bone names, and its Invoke passes them to the static `AttachBall` with `KeyFrameTime`. As the header says, the player becomes the ball owner first and the ball then goes to that player's bones. The last step is `pass.UpdateIdleParameters( aiTime )`, and the comment above it gives the reason: the player's idle state has to take the new ball into account.

That reason applies just as well to the player on the other side. If having the ball changes how a player idles, losing it should change it too. Yet `pass` is always the receiver, and neither the message nor `AttachBall` has any way to learn who had the ball before. So the cause is a missing piece of information, not a wrong call: nothing at this level can refresh a player it has never been told about.

Take a pass at time 12.5 from player A to player B, caught in the right hand. Today the message can only be built with 12.5, B and the bone name. When it runs, B gets the attach and an `UpdateIdleParameters` call with 12.5, while A gets no call from this path. With the giver named, B gets exactly the same treatment, and A then also gets `UpdateIdleParameters` with 12.5. Both players are settled at the same instant of the timeline.

I could have this code work out the previous owner itself by asking the ball controller before ownership changes. That would be convenient, but it relies on a way of reading the owner back for a given AI time, and I would have to check that such a thing exists and respects the timeline. The code that builds the message is working from the event and probably knows who threw the ball, so having it say so is simpler and more explicit.

Another route needs no change here at all: the parser already pushes `ActionBallAIMessage` handlers for ownership, so it could push one more that refreshes the giver. I don't like that, because it splits one event into two messages carrying the same time. The refresh has to come after ownership changes, so correctness would then hang on how the queue orders equal times. One message that does both steps in sequence has no such dependency.

So the attach message gets a second constructor that takes the giver before the receiver, and a static `HandOverBall` does the work for messages that act directly. The constructor chains to the existing one, so the receiver and bone names are stored in a single place. Invoke chooses between the two static methods, and both get `KeyFrameTime`, which keeps a hand-over pinned to the message's instant just as a plain attach is.

Whether a giver was named is recorded in a separate `m_isHandOver` flag. The tempting shortcut is to treat some `PlayerID` value as meaning nobody, but I would have to be sure that no real player ever carries that value, and a default value could easily be a valid player. The flag costs one field and leaves the meaning of every ID alone. Messages built the old way leave it false and go straight to `AttachBall`.

Order inside `HandOverBall` matters. It calls `AttachBall` first and refreshes the giver afterwards, so by the time the giver's idle parameters are worked out the ball already belongs to the receiver. The other way round, the giver would be refreshed while still the owner, and the call would probably settle on the very state we want to leave. What `UpdateIdleParameters` actually reads is worth confirming, but refreshing last is the safe choice whether it looks at ownership or at the attachment.

Some cases need a definite answer. If there is no ball controller, no hand-over happens, so `HandOverBall` returns before touching the giver; refreshing someone for a pass that never took place would be wrong. If the giver has no player controller, the receiver is still served and the method simply stops there. If the receiver has no controller, `AttachBall` still moves ownership, so the giver is refreshed anyway: that player is no longer the owner, even though nobody is there to take the ball on a bone.

The last case is a hand-over where giver and receiver are the same, say A to A at 12.5, which could come from a player switching from one hand to two. `AttachBall` has already refreshed A after the attach, and a second refresh at the same time gains nothing and might restart something. I compare the two controllers rather than the two IDs, since that needs no assumption about how `PlayerID` compares. A therefore gets one call, the same as from a plain attach today.

Existing callers are untouched. The parser and the player behaviour both build attach messages from a time, one player and the right-hand bone name. The new constructor needs at least four arguments with a player in third position, so those calls still bind to the original one and have the same effect. That also means nothing improves until the code that knows the thrower starts passing it, which is a separate step on the parser side. The `AttachBall` summary should now say that the previous holder is left alone and point to the other method, so that nobody mistakes the gap for an oversight.

Tests should pin down the sequence for an A to B hand-over at 12.5: ownership to B, attach on B, refresh of B, then refresh of A, all with 12.5. Alongside that I want a plain attach that leaves A alone, A to A with a single refresh, a missing ball controller with no calls on either player, a missing giver where B is still fully served, and a missing receiver where A is still refreshed. Running the main case through both the message and the static method would also catch the giver and receiver being swapped on the way through.

@@ -3,7 +3,9 @@
  * Each message's start, key-frame and end times are equal, and Invoke passes the key-frame time
  * on. ActionBallAIMessage runs a caller-supplied handler. AttachBallAIMessage, or the static
  * AttachBall, first makes a player the ball owner and then attaches the ball to that player's
- * bones.
+ * bones. When the player giving up the ball is named as well, through the hand-over constructor
+ * or the static HandOverBall, that player's idle parameters are refreshed at the same instant,
+ * once the ball has changed hands.
  */
 using UnityEngine;
 using match;
@@ -80,6 +82,11 @@
         private string      m_boneName1;
         private string      m_boneName2;
 
+        // Set only by the hand-over constructor. The flag is kept apart from the ID, so that no
+        // PlayerID value has to stand for "nobody".
+        private bool        m_isHandOver;
+        private PlayerID    m_fromPlayerId;
+
 
         public AttachBallAIMessage(float time,PlayerID playerId,string boneName1,string boneName2=null ) : base(time)
         {
@@ -88,16 +95,36 @@
             m_boneName2      = boneName2;
         }
 
+        /// <summary>
+        /// Hand-over form: fromPlayerId gives up the ball and toPlayerId receives it on the given
+        /// bones. Both players have their idle parameters refreshed at the message's time.
+        /// </summary>
+        public AttachBallAIMessage(float time,PlayerID fromPlayerId,PlayerID toPlayerId,string boneName1,string boneName2=null )
+            : this(time,toPlayerId,boneName1,boneName2)
+        {
+            m_isHandOver    = true;
+            m_fromPlayerId  = fromPlayerId;
+        }
+
         public override void Invoke(AIMessageArgs args)
         {
             // Uses the key-frame time, so the attach happens at the message's instant rather than
             // at the time Invoke runs.
-            AttachBall( args, KeyFrameTime , m_playerId, m_boneName1 , m_boneName2 );
+            if ( m_isHandOver )
+            {
+                HandOverBall( args, KeyFrameTime , m_fromPlayerId, m_playerId, m_boneName1 , m_boneName2 );
+            }
+            else
+            {
+                AttachBall( args, KeyFrameTime , m_playerId, m_boneName1 , m_boneName2 );
+            }
         }
         
         /// <summary>
         /// Shared entry point, so other messages can attach the ball without creating a message;
-        /// boneName2 defaults to null when only one bone is given.
+        /// boneName2 defaults to null when only one bone is given. Only the receiving player is
+        /// updated; use HandOverBall when the player losing the ball is known, so that player's
+        /// idle state follows too.
         /// </summary>
         public static void AttachBall( AIMessageArgs args, float aiTime , PlayerID playerId ,string boneName1,string boneName2 = null )
         {
@@ -119,6 +146,34 @@
 				pass.UpdateIdleParameters( aiTime );
 			}
 		}
+
+        /// <summary>
+        /// Moves the ball from one player to another at a single instant. The receiver is handled
+        /// exactly as in AttachBall; afterwards the giver's idle parameters are refreshed at the
+        /// same time, so the giver stops idling as a ball holder.
+        /// </summary>
+        public static void HandOverBall( AIMessageArgs args, float aiTime , PlayerID fromPlayerId , PlayerID toPlayerId ,string boneName1,string boneName2 = null )
+        {
+            // Without a ball controller AttachBall does nothing, so no hand-over takes place and
+            // the giver is left alone as well.
+            if ( args.Man.GetBallCtrl() == null ) return;
+
+            // The receiver goes first, so the giver is no longer the owner when its idle
+            // parameters are worked out below.
+            AttachBall( args, aiTime , toPlayerId , boneName1 , boneName2 );
+
+            // AttachBall changes the owner even when the receiver has no controller, so the giver
+            // is refreshed in that case too.
+            PlayerController giver = args.Man.GetPlayerCtrl(fromPlayerId);
+            if ( giver == null ) return;
+
+            // A player handing the ball to itself only changes bones, and AttachBall has already
+            // refreshed it.
+            PlayerController receiver = args.Man.GetPlayerCtrl(toPlayerId);
+            if ( giver == receiver ) return;
+
+            giver.UpdateIdleParameters( aiTime );
+        }
     }
 
 }
